Totals can be built up from whole entries and whole subtotal maps, but they cannot be taken back the same way. The only subtraction available covers count, area, volume and circumference, so removing a group from a total leaves its reveals and the five general doubles behind, and nothing reverses a complete subtotal map. Please make it possible to take a whole entry out of another, and a whole subtotal map, including its element count, out of a total map. Taking out a subtotal must not create new rows in the total. Existing adding and subtracting must behave as today.

The accumulation side of this class works at three levels: loose values, a whole entry, and a whole map through addSubTotalToTotal. The way back exists only at the first level. The one substract method takes a count and three doubles, and its own summary says that the reveals, the Double fields and AddUsed stay as they are. That is fine for a caller who only tracks those four amounts, but it is not the reverse of adding an entry.

A small case shows the gap. Say a total holds Count 5, Area 3.5, InnerReveal 1.25 and Double1 10, and the part to remove holds Count 2, Area 1.5, InnerReveal 0.5 and Double1 4. With the present method I can pass 2 and 1.5 along with the volume and circumference, and I get Count 3 and Area 2.0, but InnerReveal is still 1.25 and Double1 is still 10. The entry then describes no real set of elements. With an overload that takes the entry itself, the same removal gives 3, 2.0, 0.75 and 6.

A caller can patch this today by writing each remaining property by hand, but that puts knowledge of the field list in every caller, and it goes wrong quietly when one is forgotten. The knowledge belongs here, next to the fields. I keep the four-value method exactly as it is, because its narrow reach is documented and somebody may depend on the reveals staying put. I only extend its summary so that it points to the wider overload. The new one keeps the existing spelling, substract, so that the two read as one family.

Two things need a decision in the entry overload. AddUsed says that an add has happened, and taking something out does not undo that fact, so I leave it alone, as the four-value method does. The comment on mbAddUsed lists who sets and clears it, so I state the substract side there too. The strings are different: they are not amounts, and the text that an add replaced is not kept anywhere, so there is nothing to restore. Leaving them untouched is the only honest choice, and the summary says so.

A null entry changes nothing, which spares callers a check before each removal. Passing an entry to itself is also safe, because each field is computed only from its own counterpart: Count 5 minus Count 5 is 0, and no later field depends on an earlier one. Results may go negative, just as the existing summary already allows for the four values. I do not clamp at zero, because that would hide a removal that was never matched by an add.

For maps I add substractSubTotalFromTotal beside addSubTotalToTotal. It walks the subtotal by position and skips anything that is not a string key with a BrxOutputTotalsData value. The lookup in the total is where it must part from the adding side. getTotalFromMap fetches or creates, which suits adding, but here it would put a fresh row into the total and then drive it below zero. So I read the total with getValue and pass over any key it does not hold.

Take a total with Roof at Count 4 and an ElementCount of 4, and a subtotal with Roof at 1, Soffit at 2 and an ElementCount of 3. After the call Roof is 3, there is still no Soffit entry, and ElementCount is 1. The element count comes down by the subtotal's full figure even though one key found no match. That count belongs to the map as a whole, and the adding side sums it for the map as a whole, so I cannot split it by key. The summary mentions this.

I consider folding both directions into one walk with a sign or a flag. The two differ in the lookup, in the operation on the entry and in the sign of the element count, so the shared version would branch in three places to save a short loop. Two plain methods are easier to read. I also leave rows that reach zero in the map, since whether an empty row should vanish from a report is probably a question for the report.

Present callers are unaffected. The building book algorithms fetch an entry by element name and raise its Count, and none of that passes through the new methods. The new overload takes a single argument, so it cannot be confused with the four-argument call.

A test should add an entry and take it out again, then compare every numeric field with the starting values, using a tolerance, because 0.1 plus 0.2 minus 0.2 does not come back to exactly 0.1 in doubles. It should also check that AddUsed and both strings survive the removal. For maps it should cover the unmatched key, the same map passed on both sides, and a plain BrxMap on one side, where the entries change but no element count does.

@@ -3,7 +3,8 @@
  * doubles and two strings, stored in a BrxMap under string keys. getTotalFromMap fetches or
  * creates the entry for a key, and the add overloads accumulate into it while setting AddUsed.
  * addSubTotalToTotal walks a subtotal map, adds each entry into the matching entry of a total map,
- * and sums the element counts when both maps are BrxOutputTotals.
+ * and sums the element counts when both maps are BrxOutputTotals. substractSubTotalFromTotal
+ * takes such a subtotal back out of the entries the total map already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Subtracts from the count, area, volume and circumference only; the reveals, the Double
-    /// fields and AddUsed stay as they are, and results can go negative.
+    /// fields and AddUsed stay as they are, and results can go negative. The overload taking a
+    /// BrxOutputTotalsData covers the reveals and the Double fields as well.
     /// </summary>
     public void substract(int count, double area, double volume, double circumference)
     {
@@ -139,6 +141,29 @@
       mdArea = mdArea - area;
       mdVolume = mdVolume - volume;
       mdCircumference = mdCircumference - circumference;
+    }
+
+    /// <summary>
+    /// Subtracts every numeric field of data from this one; results can go negative and a null data
+    /// changes nothing. AddUsed and both strings stay as they are, since the strings an add
+    /// replaced are not kept.
+    /// </summary>
+    public void substract(BrxOutputTotalsData data)
+    {
+      if(data != null)
+      {
+        mnCount = mnCount - data.mnCount;
+        mdArea = mdArea - data.mdArea;
+        mdVolume = mdVolume - data.mdVolume;
+        mdCircumference = mdCircumference - data.mdCircumference;
+        mdInnerReveal = mdInnerReveal - data.mdInnerReveal;
+        mdOutterReveal = mdOutterReveal - data.mdOutterReveal;
+        mdDouble1 = mdDouble1 - data.mdDouble1;
+        mdDouble2 = mdDouble2 - data.mdDouble2;
+        mdDouble3 = mdDouble3 - data.mdDouble3;
+        mdDouble4 = mdDouble4 - data.mdDouble4;
+        mdDouble5 = mdDouble5 - data.mdDouble5;
+      }
     }
 
     public bool AddUsed
@@ -345,6 +370,38 @@
       }
     }
 
+    /// <summary>
+    /// Reverses addSubTotalToTotal for the numeric fields. Entries that reach zero stay in the total
+    /// map, and the element count drops by the subtotal's full count even if some keys had no match.
+    /// </summary>
+    static public void substractSubTotalFromTotal(BrxMap subTotalMap, BrxMap totalMap)
+    {
+      if ((subTotalMap != null) && (totalMap != null))
+      {
+        int index;
+        System.IComparable key = null;
+        object val = null;
+        for (index = 0; index < subTotalMap.size(); index++)
+        {
+          subTotalMap.getAt(index, ref key, ref val);
+          BrxOutputTotalsData value = val as BrxOutputTotalsData;
+          string str = key as string;
+          if ((value != null) && (str != null))
+          {
+            // Not getTotalFromMap, which would create a negative entry for a key the total lacks.
+            BrxOutputTotalsData data = totalMap.getValue(str) as BrxOutputTotalsData;
+            if (data != null)
+              data.substract(value);
+          }
+        }
+
+        BrxOutputTotals outputSubTotals = subTotalMap as BrxOutputTotals;
+        BrxOutputTotals outputTotals = totalMap as BrxOutputTotals;
+        if ((outputSubTotals != null) && (outputTotals != null))
+          outputTotals.ElementCount = outputTotals.ElementCount - outputSubTotals.ElementCount;
+      }
+    }
+
     protected int mnCount;
     protected double mdArea;
     protected double mdVolume;
@@ -357,7 +414,8 @@
     protected double mdDouble4;
     protected double mdDouble5;
     /// <summary>
-    /// Set by the add overloads and the AddUsed setter, cleared by reset.
+    /// Set by the add overloads and the AddUsed setter, cleared by reset; the substract overloads
+    /// leave it alone.
     /// </summary>
     protected bool mbAddUsed;
     protected string msExtraString;
